Converting a whole project to the sh state walks every gc in the tree in silence, so a caller cannot tell how far a large project has got. Let interested code learn as each gc in the walk is finished, without affecting callers that don't care.

The walk goes through globalZaoJia.LstXmTree and calls JsGcToSh on each leaf, and nothing leaves the loop until it is over. From the known callers, whole-project conversion is started through JsSaveAsSh as part of saving, which is probably where a user waits longest. A save screen could only show a generic busy state, because no one outside learns which gc has just been done.

I want an event, GcConverted, raised from inside the loop right after JsGcToSh returns, carrying the gc and a running number. The obvious alternative is a callback parameter, but it would have to be threaded from JsSaveAsSh down to the loop, changing the signature of a method that subclasses may override. An event leaves every existing call as it is. Its cost is lifetime: callers fetch this class through SingletonHelper.GetSingle, so a forgotten subscription lives on and would also hear later conversions. The doc comment therefore tells subscribers to detach. I raise it in the loop and not in JsGcToSh, because that method is also called directly for a single gc, where a position in a walk means nothing.

Take a tree holding gcs A, B and C. Today the three are converted in that order and an observer sees nothing. With the event, a subscriber receives A with 1, B with 2 and C with 3, each after its own conversion. An empty tree raises nothing, and a second walk starts again at 1 because the counter is local. With no subscriber the null-conditional call does nothing, so the conversion itself is the same.

The handler runs synchronously on the converting thread, so a slow one slows the walk, and one that throws stops it with the remaining gcs unconverted. I leave that exception to propagate instead of hiding it. I don't pass a total, since the number alone is enough to report progress. A test should pin the order and numbering, the restart on a second walk, and that a direct JsGcToSh call raises nothing.

@@ -15,6 +15,7 @@
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.Extension;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Models.ShExpand.Options;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Implement.Save.YsToJs;
+using System;
 using System.Linq;
 
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Implement.Save.JsToSh;
@@ -37,6 +38,15 @@
     /// <inheritdoc cref="Common.Helpers.EditFlagHelper"/>
     public static Common.Helpers.EditFlagHelper EtFlagHelper =>
         _editFlagHelper ?? (_editFlagHelper = SingletonHelper.GetSingle<Common.Helpers.EditFlagHelper>());
+
+    /// <summary>
+    /// 遍历结构树转换时，每个节点转换完成后触发，参数为该节点及本次遍历已转换的节点数（从1开始）
+    /// </summary>
+    /// <remarks>
+    /// 在执行转换的线程上同步触发，单独调用JsGcToSh时不触发<br/>
+    /// 本类以单例方式使用，订阅方用完后需取消订阅
+    /// </remarks>
+    public event Action<ZaoJia_GcBase, int>? GcConverted;
 
     /// <summary>
     /// 将计算项目转换为结算项目
@@ -86,9 +96,16 @@
         // The project node is converted before any gc in the tree.
         JsProjectToSh(globalZaoJia.Project);
 
+        // The count is local, so it restarts at 1 for every walk.
+        var convertedCount = 0;
         foreach (ZaoJia_GcBase leaf in globalZaoJia.LstXmTree)
         {
             JsGcToSh(leaf, options, isYssh);
+
+            // Raised only once the gc is completely converted. An exception thrown by a
+            // subscriber is not caught and ends the walk.
+            convertedCount++;
+            GcConverted?.Invoke(leaf, convertedCount);
         }
     }
 
